The test helpers that reach private members by reflection fail badly when a test names the member wrongly. A mistyped field name in Get ends in a bare NullReferenceException. A mistyped method name in Call does the same. A wrong number of arguments gives a parameter-count error that names neither the type nor the method. Tests should instead fail with an exception that says which member on which type is wrong.

Get looks up a non-public instance field on the target's runtime type and applies the null-forgiving operator to the result before calling GetValue. When the name does not match a field, GetField returns null and the failure is a NullReferenceException with nothing in it about the field. The summary comment even documents this as the expected outcome. Call has the same shape. GetMethod's result is forced non-null and then invoked, so a misspelt method name also becomes a NullReferenceException. A method found with the wrong number of arguments gets a TargetParameterCountException straight from Invoke. That exception says only that the parameter count does not match. These helpers exist so tests can poke at the form's private fields and at LoadInstallMode and LoadUninstallMode by name, and a renamed control or method breaks them in exactly this way. When that happens, the failure should point at the name.

I want both helpers to check what reflection found before using it. For a missing field, MissingFieldException is the natural type, and its constructor takes the class name and the member name. For a missing method, MissingMethodException fits the same way. For a count mismatch, an ArgumentException on the arguments parameter can carry the qualified method name along with both counts. I keep these checks outside the try block. That placement keeps them clear of the TargetInvocationException unwrapping, which must go on rethrowing the method's own exception unchanged. UninstallTests relies on it when it expects InvalidOperationException from LoadUninstallMode. I could have walked base types or matched overloads by argument types instead, but that would change which members the helpers find. The task is only to report the bad names and counts they already reject.

For the count, I compare the method's parameter count with the number of arguments passed. A caller that passes a lone null for params gets a null array, and Invoke treats that as no arguments. So I count a null array as zero rather than letting the check itself throw. Overloaded names still end in AmbiguousMatchException from GetMethod, which already names the problem, so I leave that alone. The summary on Get describes the NullReferenceException, so it has to change to describe the new exception. Every current caller passes valid names and matching counts: Get<Label>(form, "lbl제품명"), and Call with one path for the load methods. Their results and the exceptions they expect stay as they are.

Here are two examples. Get<Label>(form, "lblMissing") throws a NullReferenceException today. With the checks, it throws a MissingFieldException naming LorneZo.Bootstrapper.Views.MainForm and lblMissing. Call(form, "LoadInstallMode") with no arguments throws TargetParameterCountException today. With the checks, it throws an ArgumentException reading that LorneZo.Bootstrapper.Views.MainForm.LoadInstallMode takes 1 argument(s), but 0 were given.

A test worth writing calls Get and Call with a name the form lacks and asserts the two Missing exception types. A second call passes too few arguments to LoadInstallMode and asserts ArgumentException.

@@ -109,16 +109,33 @@
     }
 
     /// <summary>
-    /// Reads a private instance field; a wrong field name ends in a NullReferenceException from the
-    /// null-forgiving access.
+    /// Reads a private instance field. A name that the target's type does not declare ends in a
+    /// MissingFieldException naming the type and the field, rather than a NullReferenceException
+    /// from the access that would follow.
     /// </summary>
-    public static T Get<T>(object target, string fieldName) =>
-        (T)target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+    public static T Get<T>(object target, string fieldName)
+    {
+        var type = target.GetType();
+        var field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, fieldName);
+        return (T)field.GetValue(target);
+    }
 
     public static object Call(object target, string methodName, params object[] arguments)
     {
         // A Type target selects a static method on that type, as UninstallTests does for Program.
-        var method = (target as Type ?? target.GetType()).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)!;
+        var type = target as Type ?? target.GetType();
+        var method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+        // A wrong name would otherwise surface as a NullReferenceException from Invoke, and a wrong
+        // argument count as a TargetParameterCountException naming neither the type nor the method.
+        if (method == null)
+            throw new MissingMethodException(type.FullName, methodName);
+        // Invoke treats a null array, as a lone null for params gives, like no arguments at all.
+        int parameterCount = method.GetParameters().Length;
+        int argumentCount = arguments?.Length ?? 0;
+        if (parameterCount != argumentCount)
+            throw new ArgumentException($"{type.FullName}.{methodName} takes {parameterCount} argument(s), but {argumentCount} were given.", nameof(arguments));
         try
         {
             return method.Invoke(target is Type ? null : target, arguments);
